The sensor string test helper can record exactly one row. A test that needs a longer recording has to call it, trigger each further read by hand and write its own wait on the reading count. Every such test repeats that loop, and it is easy to read again before the previous row has landed. The helper should be able to record a requested number of rows in one call and return only when all of them are counted. The existing one-row call must keep working exactly as it does. A request for fewer than one row should fail clearly instead of recording something.

The helper drives the view model the way the window does. It writes a sensor file, scans through FindMySensors, and then RecordOneRow selects "ALL", calls AddressChanged and ClearData, and reads every selected node through ReadSelected. It then executes Record and spins until Readings == 1 && RecordBtnEnabled. ReadSelected itself ends in SetLastRow. The constructor's PropertyChanged handler answers every DeltaQ with AddLastRow, so each further ReadSelected probably queues one more row that is moved into ReadingRows asynchronously.

That last point is why multi-row tests are awkward today. Callers record one row, then call vm.ReadSelected() and wait with SensorString.Until(() => vm.Readings == rows). That works for a single extra read. A test that wants five rows has to repeat the read and the wait for each row, and it has to keep its own running count. If it reads twice before waiting, the second SetLastRow may overwrite the queued row before AddLastRow has moved it. The count then never reaches the target and Until fails after its 10000 ms limit with nothing to explain why.

I want the helper to own this loop. I'll add a RecordRows(int rows) method that does what RecordOneRow does now. It selects all sensors, clears data, reads, executes Record and waits for the first row with RecordBtnEnabled. It then hands the remaining rows - 1 to a separate ReadRows(int rows) method. ReadRows takes the current Readings plus one as the expected value, calls ReadSelected, and waits until Readings equals that value before the next pass. Taking the target from Readings, rather than counting from 1, means ReadRows also works after a test has already recorded rows its own way.

RecordOneRow becomes return RecordRows(1). Its body was exactly the first half of RecordRows, so nothing changes for existing callers. It still selects "ALL", still waits for Readings == 1 && RecordBtnEnabled, and still returns this for chaining. ReadRows(0) does no reads and just returns this, so RecordRows(1) performs no extra reads.

I considered giving RecordOneRow an optional count parameter instead. A method called RecordOneRow that records seven rows reads badly. I also considered looping ReadSelected inside a single Until on the final count. That brings back the overlap problem, because reads could pile up ahead of AddLastRow. Waiting after every read costs little, because SpinUntil returns as soon as the condition holds.

On edge cases: RecordRows(0) or a negative count has no sensible meaning, because the Record step always produces the first row. So RecordRows throws ArgumentOutOfRangeException naming rows, instead of quietly recording one row. ReadRows with zero or a negative value simply does nothing, which suits its use as the tail step. Inside the loop I keep expected in a fresh local on each pass, so the lambda given to Until sees the right target. I use var for it, so it takes the type of Readings + 1.

For examples: today RecordOneRow() leaves Readings at 1, and a test wanting three rows has to add two rounds of ReadSelected and Until. With the new lines, RecordRows(3) waits for Readings == 1 && RecordBtnEnabled, then for Readings == 2 after the first extra read, then for Readings == 3, and returns. RecordOneRow() still stops at Readings == 1. RecordRows(0) throws before touching SelectedAddress.

The header comment describes the caller's part and how DeltaQ moves rows. I'll extend it with a sentence saying several rows can be recorded in one call, each waiting for its own DeltaQ. A test worth writing records, say, four rows with FourSensors after Scan() and asserts Readings == 4. A second test checks that RecordRows(0) throws ArgumentOutOfRangeException.

@@ -2,6 +2,8 @@
  * The caller's part, as the window's own view model does it: a sensor file for the stand-in port
  * in a temporary folder, a scan through the FindMySensors command, and the reads that fill each
  * selected node before SetLastRow. Every DeltaQ moves the queued row into ReadingRows.
+ * Several rows can be recorded in one call; each further read waits for its own DeltaQ to land
+ * before the next one is taken, so no queued row is overwritten.
  */
 using System;
 using System.IO;
@@ -55,16 +57,39 @@
             SetLastRow();
         }
 
+        /// <summary>Reads the selected sensors once per row and waits until each row is counted in Readings.</summary>
+        public SensorString ReadRows(int rows)
+        {
+            for (int i = 0; i < rows; i++)
+            {
+                var expected = Readings + 1;
+                ReadSelected();
+                Until(() => Readings == expected);
+            }
+            return this;
+        }
+
         /// <summary>Chooses every sensor and records one row through the Record command.</summary>
         public SensorString RecordOneRow()
         {
+            return RecordRows(1);
+        }
+
+        /// <summary>
+        /// Chooses every sensor, records the first row through the Record command and then reads
+        /// until the given number of rows has been recorded.
+        /// </summary>
+        public SensorString RecordRows(int rows)
+        {
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "At least one row has to be recorded.");
             SelectedAddress = "ALL";
             AddressChanged();
             ClearData();
             ReadSelected();
             Record.Execute(null);
             Until(() => Readings == 1 && RecordBtnEnabled);
-            return this;
+            return ReadRows(rows - 1);
         }
     }
 }
